When any of the five sensor IDs on the sensor management dialog has the wrong layout, the dialog only learns "something is wrong". The check stops at the first bad box, so the user gets no hint which box is at fault, or whether several are. Every box that fails the format check should be visibly marked, the cursor should land in the first one, and a mark should clear once the user edits that box. Whether the IDs are accepted or rejected must not change, so the newer dialog that builds on this check keeps working.

Today `CheckInputID` chains five `Regex.IsMatch` calls with `&&` against the pattern `^(\S{2}\s){7}\S{2}$`. The comment next to it says this outright: the chain stops at the first box that fails, and one bad box makes the whole result false. For a yes/no answer that is correct. It is useless for guidance. Once the first failing box is found, the later boxes are never looked at, and nothing on the form shows which box caused the rejection. With five rows of eight hex pairs each, a user who mistypes one digit group has to compare every row by eye.

Here is an example. Box 1 holds "00 22 CC DD EE FF 88 99", box 2 holds "00 22 CC DD EE FF 88" (seven groups), box 4 holds "00 22 CC DD EE FF 88 99 " with a trailing space, and boxes 3 and 5 are well formed. The present method matches box 1, fails on box 2, returns false, and never tests boxes 3 to 5. The trailing space in box 4 only shows up after the user fixes box 2 and tries again. Under the new code every box is tested. Boxes 2 and 4 get a warning background, the focus and selection move to box 2, and the result is still false. With all five boxes well formed, both versions return true, and the new one also leaves every box on its normal background.

The source of the awkwardness runs wider than the check itself. The form keeps five separate `TextBox` fields, and each of `PopulateID`, `CheckInputID`, `GetIDs` and `SenzorCount` spells out all five lines by hand. Marking boxes individually on top of that shape would mean five more copies of the same logic. The header comment already states the invariant the code depends on: list index n maps to box n+1 in both directions. An ordered array of the five boxes captures that invariant once. So I build a private array of `tbSensor1` to `tbSensor5` in that order and let all four members loop over it. The per-box marking then fits in a single loop body.

I set the array up in a small initialiser that both constructors call right after `InitializeComponent`. In the device constructor it has to run before `PopulateID`, because that method now reads the array. The designer region stays untouched. Hooking the event handlers there would put hand-written logic into code that the designer owns and may regenerate. The same initialiser also remembers the first box's background colour as the "valid" colour, so clearing a mark restores whatever the designer or theme set, not a hard-coded colour. It also subscribes every box's `TextChanged` to one handler that clears that box's mark.

For the mark I use a static read-only `Color.MistyRose`. `System.Drawing` is already imported, and a soft background tint is the least intrusive signal a WinForms text box offers. I considered a tooltip carrying `szErrorMgs`, but the base class probably already shows that message when the check fails, and a tooltip would need its own component container. The colour plus focus is enough to point at the culprit. A small `MarkSensorBox` helper sets either colour. The check loop and the `TextChanged` handler both use it, so the two paths cannot disagree on what "valid" looks like.

The new `CheckInputID` walks all boxes and marks each one valid or invalid. It remembers the first invalid box, and if there is one it calls `Focus` and `SelectAll` on it. It returns true only when no box failed. The regular expression stays character for character, and the explanatory comment above it stays true. I replace the `&&` comment, because after this change it would be false: every box is now evaluated, and the result is still false if any box fails.

The accept/reject result must not move. The newer dialog derives from this one, overrides `CheckInputID`, and first asks `if (!base.CheckInputID())`. It then carries on to `GetIDs`. For any combination of inputs, the loop returns false exactly when the old chain did, because "no box failed" equals the conjunction of all five matches. The only differences a caller sees are side effects: backgrounds change and focus may move. The derived class probably leaves these alone. If it does its own extra checks after the base one and reports them, it may want to mark boxes too, but that is its own concern.

`PopulateID` keeps its contract. It still casts each entry to `UInt64` and writes `HEXFormat` of it into the matching box, in order from index 0. A short list or a wrongly typed entry still throws on that index, and the boxes after it stay unfilled, so I only reword the doc comment from "line" to "entry". Writing the text also fires `TextChanged`, which resets the mark. That is harmless, and it even makes sense: freshly loaded IDs carry no stale warning.

`GetIDs` keeps building the `ArrayList` in box order through `HEXUnformat`, so index n still comes from box n+1, as its doc comment says. `SenzorCount` keeps its odd 1-based pairing, comparing array slot i (box i+1) with `MANNED_SENZOR_ID[i + 1]`. Box 1 still uses entry 1, and the array still needs at least six entries. I keep that comment and phrase it in terms of the loop index.

One edge case: the parameterless constructor used by the designer. It also gets the array and the handlers, so opening the form in the designer or building it without a device does not leave `sensorBoxes` null. A later `CheckInputID` would throw on a null array, where the old code would simply have read empty boxes. Another edge case: `Focus` on a form that is not yet visible just returns false, and `SelectAll` on an unfocused box is harmless, so calling the check early does not throw.

I also consider the newer form's own private `InitializeComponent`. It probably adds or rearranges controls but does not replace the five inherited text box instances. If it did, the array built in this class's constructor would point at the old instances. That still has to be checked when touching the derived class. Nothing in the derived class's known calls suggests it.

The header comment describes how the five boxes are read and written, and it has to mention the ordered array and the marking, or it would understate what the check does. I update it in place and keep its statement about the index mapping, which still holds.

A test should pin several things down. With boxes 2 and 4 malformed, `CheckInputID` returns false, boxes 2 and 4 carry the warning colour, boxes 1, 3 and 5 keep the original colour, and box 2 is the active control once the form is shown. Changing box 2's text clears only box 2's mark. With five well-formed IDs the result is true and no box is marked. `GetIDs` after `PopulateID` with five values returns those values in the same order. The existing dialog tests, which build the form from a `DeviceRoutines` instance and check its type, need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits five sensor IDs in a form built on FSensorManagementBase, one text box per ID.
  * The device constructor reads the IDs from the device and writes each into its box as text
- * through HEXFormat. CheckInputID, GetIDs and SenzorCount read the same five boxes back in order,
- * so list index n always maps to box n+1 in both directions.
+ * through HEXFormat. The boxes are also kept in one ordered array, and PopulateID, CheckInputID,
+ * GetIDs and SenzorCount all walk that array, so list index n always maps to box n+1 in both
+ * directions. CheckInputID marks every box whose text fails the format check and moves the focus
+ * to the first of them; editing a marked box clears its mark.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,30 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Background given to a box whose ID fails CheckInputID.
+		/// </summary>
+		private static readonly Color InvalidIDBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// The five sensor boxes in ID order: slot n holds box n+1.
+		/// </summary>
+		private TextBox[] sensorBoxes;
+
+		/// <summary>
+		/// Background of a box without a mark, taken from the designer settings.
+		/// </summary>
+		private Color validBackColor;
+
 		public FSensorManagementOld()
 		{
 			InitializeComponent();
+			InitSensorBoxes();
 		}
 		public FSensorManagementOld(DeviceRoutines device) : base(device)
 		{
 			InitializeComponent();
+			InitSensorBoxes();
 			szErrorMgs = Texts.TextsSensorManagement.szIDFormatError;
 
 			sensorsID = device.SensorsID_Get();
@@ -39,16 +58,29 @@
 		}
 
 		/// <summary>
+		/// Collects the five boxes in ID order, remembers their normal background and lets
+		/// an edit of any box clear the mark CheckInputID may have put on it.
+		/// </summary>
+		private void InitSensorBoxes()
+		{
+			sensorBoxes = new TextBox[] { tbSensor1, tbSensor2, tbSensor3, tbSensor4, tbSensor5 };
+			validBackColor = tbSensor1.BackColor;
+			foreach (TextBox box in sensorBoxes)
+			{
+				box.TextChanged += new EventHandler(SensorBox_TextChanged);
+			}
+		}
+
+		/// <summary>
 		/// Needs at least five entries, each a boxed UInt64; a shorter list or another boxed type
-		/// throws on the matching line, leaving later boxes unfilled.
+		/// throws on the matching entry, leaving later boxes unfilled.
 		/// </summary>
 		protected override void PopulateID(ArrayList sensors)
 		{
-			tbSensor1.Text = HEXFormat((UInt64)sensors[0]);
-			tbSensor2.Text = HEXFormat((UInt64)sensors[1]);
-			tbSensor3.Text = HEXFormat((UInt64)sensors[2]);
-			tbSensor4.Text = HEXFormat((UInt64)sensors[3]);
-			tbSensor5.Text = HEXFormat((UInt64)sensors[4]);
+			for (int i = 0; i < sensorBoxes.Length; i++)
+			{
+				sensorBoxes[i].Text = HEXFormat((UInt64)sensors[i]);
+			}
 		}
 
 		/// <summary>
@@ -165,12 +197,32 @@
 			// spaces, so "00 22 CC DD EE FF 88 99" passes while a trailing space or a seven-group
 			// ID fails.
 			const string reg = @"^(\S{2}\s){7}\S{2}$";	//en = 00 22 CC DD EE FF 88 99 
-			// && stops at the first box that fails, so one bad box makes the whole result false.
-			return (Regex.IsMatch(tbSensor1.Text, reg)) &&
-				(Regex.IsMatch(tbSensor2.Text, reg)) &&
-				(Regex.IsMatch(tbSensor3.Text, reg)) &&
-				(Regex.IsMatch(tbSensor4.Text, reg)) &&
-				(Regex.IsMatch(tbSensor5.Text, reg));
+			// Every box is checked, not only up to the first failure, so each bad box is marked
+			// and the first of them gets the focus; one bad box still makes the result false.
+			TextBox firstInvalid = null;
+			for (int i = 0; i < sensorBoxes.Length; i++)
+			{
+				bool valid = Regex.IsMatch(sensorBoxes[i].Text, reg);
+				MarkSensorBox(sensorBoxes[i], valid);
+				if (!valid && firstInvalid == null)
+				{
+					firstInvalid = sensorBoxes[i];
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+			}
+			return firstInvalid == null;
+		}
+
+		/// <summary>
+		/// Gives the box its normal background when valid, the warning background otherwise.
+		/// </summary>
+		private void MarkSensorBox(TextBox box, bool valid)
+		{
+			box.BackColor = valid ? validBackColor : InvalidIDBackColor;
 		}
 
 		/// <summary>
@@ -179,11 +231,10 @@
 		protected override ArrayList GetIDs()
 		{
 			ArrayList sensors = new ArrayList();
-			sensors.Add(HEXUnformat(tbSensor1.Text));
-			sensors.Add(HEXUnformat(tbSensor2.Text));
-			sensors.Add(HEXUnformat(tbSensor3.Text));
-			sensors.Add(HEXUnformat(tbSensor4.Text));
-			sensors.Add(HEXUnformat(tbSensor5.Text));
+			foreach (TextBox box in sensorBoxes)
+			{
+				sensors.Add(HEXUnformat(box.Text));
+			}
 			return sensors;
 		}
 
@@ -191,16 +242,22 @@
 		{
 			get
 			{
-				// Compares each box with MANNED_SENZOR_ID at the same 1-based position, so box 1
-				// uses entry 1, not 0, and that array needs at least six entries.
+				// Compares each box with MANNED_SENZOR_ID at the same 1-based position: slot i
+				// (box i+1) uses entry i+1, so box 1 uses entry 1, not 0, and that array needs
+				// at least six entries.
 				byte senzorsCount = 0;
-				if (tbSensor1.Text == MANNED_SENZOR_ID[1]) senzorsCount++;
-				if (tbSensor2.Text == MANNED_SENZOR_ID[2]) senzorsCount++;
-				if (tbSensor3.Text == MANNED_SENZOR_ID[3]) senzorsCount++;
-				if (tbSensor4.Text == MANNED_SENZOR_ID[4]) senzorsCount++;
-				if (tbSensor5.Text == MANNED_SENZOR_ID[5]) senzorsCount++;
+				for (int i = 0; i < sensorBoxes.Length; i++)
+				{
+					if (sensorBoxes[i].Text == MANNED_SENZOR_ID[i + 1]) senzorsCount++;
+				}
 				return senzorsCount;
 			}
+		}
+
+		private void SensorBox_TextChanged(object sender, EventArgs e)
+		{
+			// Any edit clears the box's mark until the next CheckInputID.
+			MarkSensorBox((TextBox)sender, true);
 		}
 	}
 }
